Replacing an active field in PowerPoint gives the user no help with the caret. Inserting lets the caller ask for the cursor to be advanced, but replacing has no such choice, so the caret is not moved past the field and the user has to click before typing on. Callers should be able to ask for the same thing when replacing: the caret ends up after the field's last settings string, or after its last character if it has none. A replacement that succeeds must still count as successful if the caret cannot be placed. Existing replace calls and the current selection-based cursor advance must behave as they do now.

Inserting and replacing are two halves of the same job, but only one of them looks after the caret. OutputToPowerPoint takes an advanceCursor argument, while ReplaceInPowerPoint takes a GUID and hands back text ranges, and PostEditCoiEvent simply returns whatever the shared posting method says. Nothing on the replace side touches the selection. I know that the formula outputter inserts with true for that argument and that the formula replacer calls ReplaceInPowerPoint with only a GUID, so a user who edits a field gets a different ending from one who inserts it.

The one piece of caret code that exists is tied to the current selection. AdvanceCursorPastSelection takes SelectedTextRange, looks for the last braces in its text, and selects a zero-length range there. That is no use after a replacement, because the edit addresses a field by GUID, and the field does not have to be what is selected at that moment. If I called this method after an edit, it could move the caret within some unrelated text, or do nothing at all.

The edit does give me something better than the selection. When it succeeds, PostInsertOrEditCoiEvent fills textRanges, and those ranges describe the field that has just been written. So the natural source for the caret position is that list, and the natural place to use it is PostEditCoiEvent, directly after the shared method reports success. I assume the handler returns ranges covering the new text and not the old; that is probably so, since they are read after posting, but it is worth checking in a live presentation.

I consider sending a cursor flag along with the AF.PPTEditAFByGUID event and letting the handler do the work. That would be the smallest change here, but it assumes that the handler of that event looks for such a property, and nothing in this code says it does. If it does not, the option would be accepted and silently do nothing. Placing the caret on this side keeps the event exactly as it is and depends only on ranges the replace path already returns.

The position rule itself should not exist twice. The brace arithmetic is easy to get wrong, because LastIndexOf counts from zero while TextRange.Characters counts from one, and two copies would drift apart. I move the calculation into GetCaretStart, which takes a text and its length and returns the one-based start. It works on a plain string and an int and not on a range, so the selection path and the replace path can both use it whatever range object they hold.

The rule stays exactly as it stands. Take the text "AF{a}b": the last "{" is at index 2 and the last "}" at index 4. Today AdvanceCursorPastSelection asks for Characters(6, 0), which puts the caret between "}" and "b". With the new lines GetCaretStart returns 4 + 2, again 6, and the same zero-length range is selected. For a plain five-character text without braces both versions ask for Characters(6, 0), which is the position after the last character.

Two quirks of the rule deserve to be kept and not tidied on the way. An opening brace at index 0 does not count as the start of a settings string, because the test is brace1 > 0, so "{a}b" sends the caret to the end of the text at start 5. And when the last opening brace comes after the last closing one, as in "AF{a}{b", the caret also goes to the end, at start 8. Changing either would alter the selection-based advance, which is supposed to stay as it is.

Now the replace path. Suppose an edit succeeds and the returned list holds one range whose text is "SUM{x} ". Under the present lines the ranges go back to the caller and that is all; the selection is never touched. With advanceCursor true, the new lines find "{" at index 3 and "}" at index 5, so GetCaretStart returns 7 and the caret lands between the closing brace and the trailing space. With advanceCursor false the caret code is not entered.

The list can hold more than one range, so I need to choose. The last one is where reading continues, so I walk the list from the end. A range of length zero offers no field text to step past, and a null element would survive a cast to TextRange, so both are skipped and the walk goes on to the one before. If nothing usable is left, or the list itself is null, the caret stays where it is. That is a reasonable answer: the replacement has happened, and there is simply no position to move to.

Selecting can fail for a reason that inserting rarely meets. PowerPoint refuses to select text on a slide that is not in the active view, and an edit by GUID can reach such a slide. If that exception escaped, the caller would see a failed replacement although the field has already been changed, and might try again or skip its follow-up work. So the caret step catches it, writes it to TPLogger.Error, and PostEditCoiEvent still returns true with the ranges filled in.

I could instead switch the view to the slide that holds the field. I decide against it, because jumping to another slide is a much bigger effect than moving a caret, and a caller who asks for the cursor to be advanced does not obviously ask for that. The selecting itself happens inside a SidebarFocusSuspender, as it does in AdvanceCursorPastSelection. That helper probably keeps the task pane from interfering with focus during the selection, and the same need applies here.

For the public side I add overloads of ReplaceInPowerPoint with an advanceCursor argument after the GUID, one that returns only the result and one that also returns the ranges, so both styles of calling are served. The existing overload with an out list passes false to PostEditCoiEvent. The previewer restores a previous state through that overload, and it must not start moving the caret while it does so. That is also why the choice belongs to the caller and is not switched on for every replacement.

The header comment says that AdvanceCursorPastSelection works apart from the insert and replace paths. That remains true of the method, but its position rule is now shared with replacing, so I reword the line to say so and to mention when a replacement moves the caret. A reader who wants to change the brace handling then knows that both places follow it. The remarks about zero-based and one-based positions, and the worked example, move along with the calculation.

Tests should pin the calculation through both entrances: "AF{a}b" gives start 6, "{a}b" gives 5, a five-character text without braces gives 6. On the replace side, with a fake director that reports success, I would check that the old overload never selects anything, that the new one selects in the last non-empty range, that a null or empty list still returns true, and that an exception from Select leaves the result true and the ranges available. A failed edit should return false and select nothing.

@@ -4,7 +4,9 @@
  * PostInsertOrEditCoiEvent; replacing runs ReplaceInPowerPoint, then PostEditCoiEvent, then the
  * same shared method. Each path reads RESULT, TEXTRANGES and GUID from the event right after
  * posting it, so it relies on the handler filling them in before PostCoiEvent returns.
- * GetDisplayError and AdvanceCursorPastSelection work apart from those paths.
+ * A replacement can also put the caret past the replaced field, using the returned text ranges.
+ * GetDisplayError and AdvanceCursorPastSelection work apart from those paths, but the latter shares
+ * its caret position rule, GetCaretStart, with replacing.
  */
 using System.Collections.Generic;
 using BelreVo.Interop.CoiDirector;
@@ -43,34 +45,32 @@
                     var activeTextRange = Globals.PowerPointApplication.SelectedTextRange;
                     if (activeTextRange.Length > 0)
                     {
-                        // LastIndexOf returns zero-based positions, while TextRange.Characters
-                        // takes a one-based start, so brace2 + 2 is the position just after the
-                        // closing brace.
-                        int brace1 = activeTextRange.Text.LastIndexOf("{");
-                        int brace2 = activeTextRange.Text.LastIndexOf("}");
-
-                        // check if the inserted formula has settings strings and advance cursor past settings
-                        if (brace1 > 0 && brace2 > brace1)
-                        {
-                            // select the last character of the last settings string
-                            var characterRange = activeTextRange.Characters(brace2 + 2, 0);
-                            // Example: the text "AF{a}b" gives brace1 2 and brace2 4, so
-                            // Characters(6, 0) is a zero-length range that puts the caret between
-                            // "}" and "b".
-                            characterRange?.Select();
-                        }
-                        else
-                        {
-                            // select last character of inserted AF
-                            var characterRange = activeTextRange.Characters(activeTextRange.Length + 1, 0);
-                            // This branch is also taken when the only "{" is at index 0; a start
-                            // of Length + 1 puts the caret after the last character, for example
-                            // Characters(6, 0) for five characters.
-                            characterRange?.Select();
-                        }
+                        int caretStart = GetCaretStart(activeTextRange.Text, activeTextRange.Length);
+                        // A zero-length range selects no text and only places the caret.
+                        var characterRange = activeTextRange.Characters(caretStart, 0);
+                        characterRange?.Select();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the one-based start, as TextRange.Characters takes it, that lies just past the
+        /// last settings string of the text, or past its last character when it has none.
+        /// </summary>
+        private static int GetCaretStart(string text, int length)
+        {
+            // LastIndexOf returns zero-based positions, so brace2 + 2 is the one-based position
+            // just after the closing brace.
+            int brace1 = text.LastIndexOf("{");
+            int brace2 = text.LastIndexOf("}");
+
+            // Example: the text "AF{a}b" gives brace1 2 and brace2 4, so the start is 6 and the
+            // caret goes between "}" and "b".
+            if (brace1 > 0 && brace2 > brace1) return brace2 + 2;
+
+            // Also reached when the only "{" is at index 0.
+            return length + 1;
         }
 
         public bool OutputToPowerPoint(bool advanceCursor)
@@ -125,11 +125,26 @@
         public bool ReplaceInPowerPoint(string guid, out List<TextRange> textRanges)
         {
 
-            return PostEditCoiEvent(guid, out textRanges);
-
-        }
-
-        private bool PostEditCoiEvent(string guid, out List<TextRange> textRanges)
+            return PostEditCoiEvent(guid, false, out textRanges);
+
+        }
+
+        /// <summary>
+        /// Replaces the active field with the given GUID and, if advanceCursor is true, puts the
+        /// caret past the replaced field
+        /// </summary>
+        public bool ReplaceInPowerPoint(string guid, bool advanceCursor)
+        {
+            List<TextRange> textRanges;
+            return ReplaceInPowerPoint(guid, advanceCursor, out textRanges);
+        }
+
+        public bool ReplaceInPowerPoint(string guid, bool advanceCursor, out List<TextRange> textRanges)
+        {
+            return PostEditCoiEvent(guid, advanceCursor, out textRanges);
+        }
+
+        private bool PostEditCoiEvent(string guid, bool advanceCursor, out List<TextRange> textRanges)
         {
             var coiEvent = new CoiEventImplClass() as ICoiEvent;
 
@@ -138,12 +153,47 @@
             {
                 coiEvent.SetProperty("GUID", guid);
 
-                return PostInsertOrEditCoiEvent(coiEvent, "AF.PPTEditAFByGUID", out textRanges);
+                if (!PostInsertOrEditCoiEvent(coiEvent, "AF.PPTEditAFByGUID", out textRanges)) return false;
+
+                // The edit event carries no caret option, so the caret is placed from here.
+                if (advanceCursor) AdvanceCursorPastTextRanges(textRanges);
+
+                return true;
             }
             textRanges = null;
             return false;
         }
 
+
+        /// <summary>
+        /// Puts the caret past the last range that has any text; without one the caret stays put
+        /// </summary>
+        private void AdvanceCursorPastTextRanges(List<TextRange> textRanges)
+        {
+            if (textRanges == null) return;
+
+            try
+            {
+                using (new SidebarFocusSuspender())
+                {
+                    for (int i = textRanges.Count - 1; i >= 0; i--)
+                    {
+                        var textRange = textRanges[i];
+                        if (textRange == null || textRange.Length == 0) continue;
+
+                        var characterRange = textRange.Characters(GetCaretStart(textRange.Text, textRange.Length), 0);
+                        characterRange?.Select();
+                        return;
+                    }
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // Select fails, for example, when the field is on a slide that is not in view. The
+                // field is already replaced by then, so this must not turn into a failure.
+                TPLogger.Error(exception);
+            }
+        }
 
         private bool PostInsertOrEditCoiEvent(ICoiEvent coiEvent, string actionID,
                                                               out List<TextRange> textRanges)
